The launcher tests only ever exercise client files that are missing (so they get downloaded) or already correct (so nothing is fetched). Nobody checks what happens when a file on disk is damaged or edited: a copy with the right length but wrong bytes, a truncated copy, or a file the server has since changed. That repair path is what keeps players out of broken installs, so it needs a test. The check that no file is downloaded twice should also count each file on its own, instead of adding two counts together.

Today the tests cover two states of a client file. In the first run of StartUpdatesTheClientThenFindsItCurrent the files are missing and get downloaded. In the second run they match the manifest and nothing is fetched. RemovedFilesAreDeletedAndANewerLauncherIsSwappedIn adds a third state, a file the manifest stopped listing, which is deleted. What is never tested is a file that is present and listed but whose content differs from what the manifest describes. That is the case an update check exists for. If the launcher only compared sizes, or only checked that the file existed, every current test would still pass.

The current download check in the first test is also weaker than its comment says. It adds the number of requests for "/client/readme.txt" and "/client/Data/a.bmd" and expects 2. The comment reads that as "each file was fetched once", but 2 plus 0 or 0 plus 2 also gives 2. A launcher that fetched readme.txt twice and never fetched a.bmd would fail on the content assertions earlier in the test, so no real bug gets through. Still, the assertion does not state what it means to state. Counting each file separately makes it exact and costs nothing.

Both needs want the same two small helpers on Install. The first counts downloads of one client path. Manifest serves every file under "client/" plus the path with forward slashes, and the existing assertions show that Http.Requests holds paths with a leading slash. So counting requests equal to "/client/" plus the path gives the number of downloads of that file. The second helper writes a file into the client folder by relative path, creating folders on the way, so a test can damage a file between runs. Read already takes the same kind of relative path with forward slashes and combines it with Folder, so the write helper mirrors it.

For the new test I want two kinds of damage, because they exercise different parts of a plausible check. The manifest carries both a size and a sha256 for every entry. A launcher might compare size first as a shortcut, and that is fine, as long as a size match does not end the check. So a.bmd gets "model dat4", which has the same ten bytes as "model data" and differs only in the last character. Only the hash can catch that. readme.txt gets "he", shorter than "hello", which any check would catch. If the launcher stopped at the size, a.bmd would stay damaged and the content assertion would fail.

Take the first example. After the first run a.bmd holds "model data" and was requested once. The test writes "model dat4" and starts a second run. A launcher that checks hashes sees that the hash on disk differs from the one in manifest.json, fetches the file again and reports "Update complete". The file then reads "model data" and the count for Data/a.bmd is 2. A launcher that compares only sizes sees ten bytes against ten, still fetches the shorter readme.txt and reports "Update complete", and the content assertion for a.bmd fails. The test fails loudly either way.

The second example covers the server side changing. The test republishes the manifest with readme.txt as "hello again" and leaves a.bmd alone. The third run should fetch only readme.txt. The counts then become 2 for a.bmd and 3 for readme.txt, and readme.txt reads "hello again". Another test already calls Http.Add a second time for launcher.json and manifest.json, so Add probably replaces what is served at a path, and the new bytes under client/readme.txt are what the launcher gets.

A fourth run closes the loop. Everything on disk now matches, so it should post "Up to date" and leave both counts unchanged. This pins that the repair did not leave anything behind that makes the next check fetch the file again, for example a temporary name or a wrong hash in the written file.

One encoding detail matters for the write helper. Manifest hashes Encoding.UTF8.GetBytes of the text, which adds no byte order mark. File.WriteAllText without an encoding also writes UTF-8 with no mark. All the texts here are ASCII, so a file the test writes and the bytes the server serves agree byte for byte when the content is the same. The damaged variants differ only where the test means them to.

Timing follows the pattern the other tests use. Each run waits for the status text and then stops the process. The launcher should finish its downloads before it reports "Update complete", so the request counts are settled by the time they are read. WaitFor's extra 300 ms after a match already allows for late messages. Counting requests does not depend on anything the launcher posts after that point.

I also want to sharpen the removal test with the new counter. After its second run, a.bmd is still listed with the same content and the run reports "Up to date", so a.bmd must have been downloaded exactly once. Asserting that shows the deletion of old.bmd did not cause a full re-download of what stayed. It is a stricter check, and nothing that passes today should break it.

In the first test, the summed count becomes one assertion per file, each expecting 1. Its comment now talks about a total of 2, so I reword it to say that each file was fetched once. The file header says later runs see what earlier ones downloaded, deleted or saved. I extend that to mention changes the test makes on disk between runs, since the new test depends on exactly that.

I thought about making Manifest accept damaged bytes, serving one thing while listing the hash of another. That tests a different failure, a bad download rather than a bad local copy, and it would mean changing Manifest's params signature or adding an overload. Changing the local file is simpler, matches what a player actually runs into, and leaves Manifest unchanged. The unused _files list stays where it is, and the existing File.WriteAllText calls for config.ini stay as well. Only the new case needs the helper.

@@ -4,7 +4,8 @@
  * launcher.json, news.json, manifest.json and the client files. Each line the process writes is
  * kept as a message posted to the page, and the test plays the page by writing JSON lines to its
  * standard input, starting with the ready message. One Install can start several runs in turn, so
- * later runs see what earlier ones downloaded, deleted or saved in config.ini.
+ * later runs see what earlier ones downloaded, deleted or saved in config.ini, and what the test
+ * changed on disk in between.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
 
             public string Read(string path) => File.ReadAllText(Path.Combine(Folder, path));
 
+            /// <summary>Writes a client file by relative path, so a test can change what the launcher finds on disk.</summary>
+            public void Write(string path, string text)
+            {
+                // Missing folders are created, so a file can be placed where no run has been yet.
+                var full = Path.Combine(Folder, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllText(full, text);
+            }
+
+            /// <summary>How many times the client file at this path was requested from the server.</summary>
+            public int Downloads(string path) => Http.Requests.Count(r => r == "/client/" + path);
+
             public void Dispose()
             {
                 Http.Dispose();
@@ -183,9 +196,10 @@
                 Assert.Contains("{\"action\":\"status\",\"text\":\"Up to date \\u2713\",\"ok\":true}", current);
                 Assert.StartsWith("{\"action\":\"init\",\"windowMode\":true,\"resolutionIndex\":4,", current[0]);
                 again.Stop();
-                // The total of 2 means each file was fetched once, by the first run; the second
-                // matched the hashes on disk and downloaded nothing.
-                Assert.Equal(2, install.Http.Requests.Count(r => r == "/client/readme.txt") + install.Http.Requests.Count(r => r == "/client/Data/a.bmd"));
+                // Each file was fetched once, by the first run; the second matched the hashes on
+                // disk and downloaded nothing.
+                Assert.Equal(1, install.Downloads("readme.txt"));
+                Assert.Equal(1, install.Downloads("Data/a.bmd"));
             }
         }
 
@@ -211,6 +225,8 @@
                 // A file the new manifest no longer lists is deleted, while a listed one stays.
                 Assert.False(File.Exists(Path.Combine(install.Folder, "Data", "old.bmd")));
                 Assert.True(File.Exists(Path.Combine(install.Folder, "Data", "a.bmd")));
+                // Deleting the unlisted file did not make the second run fetch the listed one again.
+                Assert.Equal(1, install.Downloads("Data/a.bmd"));
 
                 var newLauncher = File.ReadAllBytes(Programs.Built("StartRecorder.exe"));
                 // With url empty, the bytes that end up in MuLauncher.exe are the ones served as
@@ -230,6 +246,50 @@
         }
 
         [Fact]
+        public void ChangedFilesOnDiskAreFetchedAgain()
+        {
+            using (var install = new Install())
+            {
+                install.Manifest("Data/a.bmd", "model data", "readme.txt", "hello");
+                var first = install.Start();
+                first.Send(Ready);
+                first.WaitFor("Update complete");
+                first.Stop();
+
+                // Same length as "model data", so only the hash can tell the copy on disk is wrong.
+                install.Write("Data/a.bmd", "model dat4");
+                // Shorter than "hello", so its size differs as well as its hash.
+                install.Write("readme.txt", "he");
+                var second = install.Start();
+                second.Send(Ready);
+                second.WaitFor("Update complete");
+                second.Stop();
+                Assert.Equal("model data", install.Read("Data/a.bmd"));
+                Assert.Equal("hello", install.Read("readme.txt"));
+                Assert.Equal(2, install.Downloads("Data/a.bmd"));
+                Assert.Equal(2, install.Downloads("readme.txt"));
+
+                // A file whose served content changed is fetched again, and only that file.
+                install.Manifest("Data/a.bmd", "model data", "readme.txt", "hello again");
+                var third = install.Start();
+                third.Send(Ready);
+                third.WaitFor("Update complete");
+                third.Stop();
+                Assert.Equal("hello again", install.Read("readme.txt"));
+                Assert.Equal(2, install.Downloads("Data/a.bmd"));
+                Assert.Equal(3, install.Downloads("readme.txt"));
+
+                // Once repaired, the files match and the next run downloads nothing.
+                var fourth = install.Start();
+                fourth.Send(Ready);
+                fourth.WaitFor("Up to date");
+                fourth.Stop();
+                Assert.Equal(2, install.Downloads("Data/a.bmd"));
+                Assert.Equal(3, install.Downloads("readme.txt"));
+            }
+        }
+
+        [Fact]
         public void SettingsAreSavedAndPlayStartsTheClient()
         {
             using (var install = new Install())
